Loading the menu items that belong to discount specials is all or nothing today: the caller gets every row, whichever special it belongs to and whether or not it is active, in whatever order the database returns it. Code that needs the items of one special has to filter and sort them itself. Please make it possible to ask for a single special and get only its active items, in display order, both straight from the database and from a list that is already loaded. The existing full load must keep its result and order.

GetDiscountSpecial_MenuInfo takes a caller-owned list, clears it, runs DiscountSpecial_MenuViewOrSearch without arguments and adds each returned row to the list in the order it arrives. Nothing between the query and the foreach looks at DiscountSpecialID, Active or DisplayOrder. The class carries the three values that say which special a row belongs to, whether it counts and where it stands, yet its only loading method ignores all of them.

The cost falls on whoever wants one special. They have to compare the ID, remember the active flag and sort, and forgetting any one of these gives a list that looks plausible but is wrong: a switched-off item is still offered, or the items appear in table order. That rule belongs next to the data it describes, so I want it written once in this class.

The obvious alternative is to fill the DynamicParameters object, which is created empty here, and let the database do the filtering. I decide against it. The procedure is created elsewhere in the program, and its body appears to be a plain SELECT * FROM DiscountSpecial_Menu, so it probably accepts no arguments. Passing one to a procedure that declares none makes SQL Server raise an error, and installed databases would need the new procedure before the new code could work. Picking the rows in memory needs no database change. The price is that the whole table is still read, which I accept because a table of specially priced menu items is probably small.

Another option is to give the existing method optional arguments. I prefer a separate name, GetDiscountSpecial_MenuInfoBySpecial, because its result differs in three ways at once: one special, active rows only, and sorted. A trailing number on the old call would not tell a reader that. Both public methods become one-line calls to a private LoadDiscountSpecial_Menu, which holds the present body and takes a nullable specialID. With null it skips the selection, so the rows go into the list exactly as the query returns them. PosObj calls the existing method with just the list and tests the bool, and that call compiles and behaves as before.

The selection itself goes into a public static method, SelectActiveBySpecial, for two reasons. PosObj already keeps a loaded list, and code holding such a list should not need another trip to the database to narrow it. It also separates the rule from the connection, so it can be tested with plain objects. It builds a new list and leaves the one passed in untouched, which matters when that list is shared.

For the order I sort by DisplayOrder and then by ID. A SELECT without ORDER BY promises no order, so two rows with the same DisplayOrder could otherwise swap places between loads. The ID is a neutral tie-breaker that keeps the result repeatable. I do not group by category, because nothing here says whether DisplayOrder counts within a category or across the whole special, and guessing would override the stored numbers.

Take three rows: ID 1 with DiscountSpecialID 5, DisplayOrder 2 and Active true; ID 2 with DiscountSpecialID 5, DisplayOrder 1 and Active true; ID 3 with DiscountSpecialID 5, DisplayOrder 0 and Active false. If the query returns them in that sequence, the present method gives 1, 2, 3, and it will go on doing so. Asking for special 5 through the new method gives 2, 1: row 3 is dropped although its DisplayOrder is the lowest, and the other two change places. Asking for special 6 gives an empty list.

That last case needs a clear meaning. A special with no active items is not a failure, so the new method returns true with an empty list, and false stays reserved for a load that did not work. The selection runs on the query result before the foreach, so the caller's list receives only the chosen rows and never holds the full set in between. The comment above the parameters also needs a word, since a reader who sees specialID arrive would expect it to be passed to the procedure.

A test of SelectActiveBySpecial should pin down the three-row example, a row of another special being left out, two rows with equal DisplayOrder coming back by ID, an unknown special giving an empty list, and the input list keeping its content and order. Against a database, one check should confirm that GetDiscountSpecial_MenuInfo still returns inactive rows and rows of every special, since that is the behaviour existing callers may depend on.

@@ -3,7 +3,8 @@
  * order and active flag, and loads all such rows through the DiscountSpecial_MenuViewOrSearch
  * stored procedure. Dapper maps the result columns onto the same-named properties. The rows are
  * appended in order to a caller-owned list that is cleared first, and the connection is closed in
- * finally.
+ * finally. The active rows of a single discount special can also be loaded, or picked from a list
+ * that is already loaded, sorted by display order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
         /// </summary>
         public bool GetDiscountSpecial_MenuInfo(List<DiscountSpecial_Menu> discountSpecial_MenuList)
         {
+            return LoadDiscountSpecial_Menu(discountSpecial_MenuList, null);
+        }
+
+        /// <summary>
+        /// Loads only the active rows of the given discount special, sorted by DisplayOrder. The
+        /// return value means the same as for GetDiscountSpecial_MenuInfo, so a special without
+        /// active rows gives true and an empty list.
+        /// </summary>
+        public bool GetDiscountSpecial_MenuInfoBySpecial(List<DiscountSpecial_Menu> discountSpecial_MenuList, int specialID)
+        {
+            return LoadDiscountSpecial_Menu(discountSpecial_MenuList, specialID);
+        }
+
+        /// <summary>
+        /// Runs the procedure and fills the list: with every row as returned when specialID is
+        /// null, otherwise with the rows that SelectActiveBySpecial picks for it.
+        /// </summary>
+        private bool LoadDiscountSpecial_Menu(List<DiscountSpecial_Menu> discountSpecial_MenuList, int? specialID)
+        {
             bool functionReturnValue = false;
             discountSpecial_MenuList.Clear();
 
@@ -58,10 +78,16 @@
                 {
                     vDatabase.DbOpen();
 
-                    // No parameters are added, so the procedure runs without arguments.
+                    // No parameters are added, so the procedure runs without arguments, also when
+                    // one special is wanted. Its rows are picked from the result below.
                     DynamicParameters parameters = new DynamicParameters();
 
                     List<DiscountSpecial_Menu> discountSpecial_MenuOrSearchList = vDatabase.conn.Query<DiscountSpecial_Menu>("DiscountSpecial_MenuViewOrSearch", parameters, null, true, null, CommandType.StoredProcedure).ToList();
+
+                    if (specialID.HasValue)
+                    {
+                        discountSpecial_MenuOrSearchList = SelectActiveBySpecial(discountSpecial_MenuOrSearchList, specialID.Value);
+                    }
 
                     foreach (DiscountSpecial_Menu vSpecial_Menu in discountSpecial_MenuOrSearchList)
                     {
@@ -81,5 +107,19 @@
             }
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Returns a new list with the active rows of the given discount special, sorted by
+        /// DisplayOrder. Rows with the same DisplayOrder are sorted by ID, so that their order does
+        /// not depend on the order of the input. The list passed in is not changed.
+        /// </summary>
+        public static List<DiscountSpecial_Menu> SelectActiveBySpecial(List<DiscountSpecial_Menu> discountSpecial_MenuList, int specialID)
+        {
+            return discountSpecial_MenuList
+                .Where(m => m.Active && m.DiscountSpecialID == specialID)
+                .OrderBy(m => m.DisplayOrder)
+                .ThenBy(m => m.ID)
+                .ToList();
+        }
     }
 }
